Someone who pulls a farm's temperatures has no direct way to learn how many records the pull brought in. The deletion and update lists are written locally and then dropped. Let a caller of GetUpdatedData optionally receive the number of deletions and updates once the pull has finished, so it can skip needless refreshes. The existing two-argument call must behave as it does today.

Today GetUpdatedData takes a farm id and a token and returns a task of MilezoEventArgs. The handler it sets up is the one place where the deleted and updated temperature lists are in hand. It passes them to DeleteLocalData and UpdateLocalData and lets them go. A caller that wants to redraw temperatures only when something arrived gets no count from this method. Whether MilezoEventArgs carries anything similar still has to be checked, but nothing in the handler puts it there.

I want the counts to be optional, so a second GetUpdatedData overload takes a callback with two integers, deletions first and updates second. Adding an optional parameter to the present method is the tempting shortcut, but it would alter a signature that the farm sync interface probably requires. The production data loader and the temperature sync controller both work with this manager, so the two-argument form has to stay exactly callable. Both overloads share one private method, PullTemperatures, which keeps the existing body and takes an observer that may be null.

The timing of the callback matters. Calling it straight from the handler would be shorter, but the writable unit of work is still in use there and is probably committed only afterwards. A caller that re-reads the database at that moment could see old rows. So the handler only notes the numbers, and the new overload awaits the pull before it reports them. If the pull throws, the await throws too and nothing is reported. The two-argument overload returns the shared method's task directly, without an async wrapper, so its way of surfacing errors does not shift.

Take a farm for which the handler receives 2 deleted and 5 updated models. Under the present lines both lists are written and the caller holds only the returned MilezoEventArgs. With the new overload the same writes happen in the same order, then the callback gets 2 and 5, and the same result object is returned. If the handler runs with two empty lists, the callback gets 0 and 0, which tells the caller that the pull had nothing new. If the handler never runs, probably because the request failed, the callback stays silent, so zero is not confused with failure. Should the base action invoke the handler more than once, the counts add up. Whether it ever does so for a retry of the same data is worth checking.

The numbers are list sizes, meaning records handed over for storage, not database rows that really changed. The header comment says GetUpdatedData builds the filter itself, so it needs rewording. Tests should pin down the order of the two counts, the 0 and 0 case, silence when the handler is not invoked, and that the callback comes after the pull's task completes. One more test should confirm that the two-argument call still performs both writes, deletions first.

@@ -1,6 +1,7 @@
 /*
  * Pulls temperature records for one farm from the "locations/temperatures" resource and writes
- * them into the local database. GetUpdatedData builds a filter that holds only the farm and passes
+ * them into the local database. Both GetUpdatedData overloads go through PullTemperatures, and one
+ * of them also reports the counts. PullTemperatures builds a filter that holds only the farm and passes
  * it to the shared base action. It also passes a fetch delegate, the response-to-model converter,
  * and a handler that applies the retrieved deletions and updates through the model manager. The
  * ToModel and ToApiModel overrides only forward to the extension methods, so all field mapping is
@@ -49,6 +50,34 @@
         #region Data pulling methods
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return PullTemperatures(farmId, null, ct);
+        }
+
+        // Same pull, but onStored also receives the number of deletions and the number of updates, in
+        // that order. It runs once the pull has finished, and not at all if no lists were handed over.
+        public async Task<MilezoEventArgs> GetUpdatedData(string farmId, Action<int, int> onStored, CancellationToken ct)
+        {
+            var stored = false;
+            var deletedCount = 0;
+            var updatedCount = 0;
+
+            var result = await PullTemperatures(farmId, (deleted, updated) =>
+            {
+                stored = true;
+                deletedCount += deleted;
+                updatedCount += updated;
+            }, ct);
+
+            if (stored && onStored != null)
+            {
+                onStored(deletedCount, updatedCount);
+            }
+
+            return result;
+        }
+
+        private Task<MilezoEventArgs> PullTemperatures(string farmId, Action<int, int> onWritten, CancellationToken ct)
+        {
             // Only FarmId is set, so the request filters by farm alone.
             var filterParam = new DailyInputGetObjsParam()
             {
@@ -62,6 +91,11 @@
             {
                 mModelManager.DeleteLocalData(writableDb, deletedModels);
                 mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                if (onWritten != null)
+                {
+                    onWritten(deletedModels.Count, updatedModels.Count);
+                }
             };
 
             // The fetch lambda captures ct, so cancelling the caller's token reaches the API call;
